Images cannot be inlined into a compacted page. An img whose src names a registered resource keeps that src, so the page is not self-contained. A link to a registered icon fares worse: it becomes a style element filled with the image bytes decoded as text. Registered images, recognised by common image name endings, should be embedded in the page itself, with the element and its other attributes kept. Script and stylesheet inlining must give the same output as before, and an img that matches no registered image must still be copied unchanged and without a warning.

The header comment sets out the job: a script whose src, or a link whose href, exactly matches a registered name is replaced by an element that holds the resource's text. Text is the only form a resource can take. ResourceEntry wraps the stream in a Lazy of string that runs a StreamReader to the end, and Content is the only way to get at the result. Nothing here can hand out the bytes of a picture.

That gap shows up in two ways. The branches that inspect element names end with style, and then onward is returned as it stands, so an img with a registered src is simply copied. Whoever registers logo.png gets no error and no embedded logo, just a page that still asks for a separate file.

The link branch is actively wrong for images. It takes any non-blank href and calls TryReplaceScript with "style", whatever the resource is. A page icon such as a link with rel="icon" and href="app.ico", with app.ico registered, therefore turns into a style element whose body is the icon read as text. The icon is lost and the page gains a block of garbage that a browser has to parse as CSS.

The natural carrier for an image inside HTML is a data URI, and it belongs in the attribute that already refers to the image. So the element has to survive here, unlike a script or stylesheet, where a fresh element is written. An img keeps its alt, width and class, and an icon link keeps its rel and sizes; only src or href changes. That is why I want a separate TryInlineImage next to TryReplaceScript instead of another tag value passed into the latter, which writes a start tag, raw content and an end tag and carries no attributes.

The entry has to work from bytes. Decoding to a string and encoding back would be lossy: a PNG begins with byte 0x89, which is not valid UTF-8 at the start of a character, so StreamReader substitutes a replacement character and the original value is gone. I read the stream once into a byte array behind its own Lazy, and derive both the text and the data URI from that array.

Keeping a single read matters for a second reason. The constructor receives one stream, and once that stream has been consumed a second reader over it would find nothing. If text and data URI each read the stream for themselves, whichever came second would be empty. With the bytes cached, the order does not matter, and the promise in the header that each resource is read at most once, when first inlined, still holds. The text goes through a StreamReader with the same default settings over a MemoryStream, so a byte order mark is treated as it is now and scripts and stylesheets come out the same.

Something has to decide what counts as an image. I could look at rel on the link, but that only helps links, and the data URI needs a media type anyway. The registered name already carries that information in its ending, so a small table from .png, .jpg, .svg, .ico and a few others to media types answers both questions. The lookup ignores case, so LOGO.PNG works. Matching the reference against the registered name stays exact, because that is the existing rule and loosening it would be a different change.

I take the ending with LastIndexOf rather than Path.GetExtension. Resource names are not file paths, and on the older framework GetExtension throws for characters that are illegal in paths. WithResource accepts any name for which the assembly returns a stream, and deriving a media type should not make a registration fail that succeeds today. A name without a dot simply gets no media type and is treated as text.

For links, the image attempt runs first and the style replacement second. A link to site.css finds an entry with no media type, so TryInlineImage returns false without writing anything and TryReplaceScript does what it does now. A link that matches nothing takes the same path, and the warning described in the header still comes from there. I deliberately do not require rel="stylesheet" for the style path, since a link without rel is inlined at present and that should not change.

For img, a miss stays silent. Pages quite legitimately point at external pictures or already contain data URIs, and a warning for each would be noise, in the second case with the whole payload in it. The header's closing sentence about logging covers every reference, so it needs narrowing to scripts and links. An img whose registered name has an unknown ending is also copied as it is, and the doc comment on WithResource should say which names count as images.

Take an img with src="dot.gif" and alt="x", where dot.gif holds just the six bytes GIF89a. Under the present lines onward stays true and the element goes out with src="dot.gif". Under the new lines it goes out with src="data:image/gif;base64,R0lGODlh" and alt="x" in the same order. The icon link with href="app.ico" produces a style element now; afterwards it is still a link with rel="icon", and its href starts with data:image/x-icon;base64, followed by the encoded bytes.

Copying the attributes needs care. I walk them with MoveToNextAttribute, swap the value of the one that refers to the image, and write the rest with their prefix and namespace so that namespaced attributes and declarations survive. Attributes that exist only as DTD defaults are skipped, except for the reference itself. Afterwards the reader must return to the element, because IsEmptyElement is only meaningful there. An empty element gets its end tag at once; for an img written with a separate closing tag, the main loop should write the end tag when it reaches it, which I still have to check against the loop.

Some things stay out. An img with srcset may still load from there, since browsers can prefer it over src, and rewriting candidate lists is a separate problem. References to images inside CSS text are also left alone. On compatibility, the type is named by typeof in a configuration type set, so it is probably picked up through that; its public methods and constructor keep their signatures, so that use is unaffected.

Tests should pin an img and an icon link that become data URIs whose decoded payload equals the resource bytes, with the other attributes intact. They should cover both the self-closed and the explicitly closed img followed by a sibling, to prove that nesting stays balanced. An upper-case ending, an unmatched img, and a stylesheet link with unchanged output complete the set, along with one image referenced twice, which guards the single read of the stream.

@@ -1,10 +1,13 @@
 /*
  * Copies an XML-form HTML document from an XmlReader to an XmlWriter and inlines registered
  * embedded resources along the way. A script whose src, or a link whose href, exactly matches a
- * registered name is replaced by a script or style element that holds that resource's text.
+ * registered name is replaced by a script or style element that holds that resource's text. When the
+ * resource is an image, an img whose src or a link whose href matches it is kept instead, and only
+ * that attribute changes, to a data URI that holds the image.
  * Resources are registered through the fluent WithResourceAssembly and WithResource calls before
- * Execute runs, and each resource is read at most once, when it is first inlined. A reference that
- * matches no resource is logged and copied unchanged.
+ * Execute runs, and each resource is read at most once, when it is first inlined. A script or link
+ * reference that matches no resource is logged and copied unchanged. An img that matches no
+ * registered image is copied unchanged without a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +19,62 @@
     public class HtmlCompactifier
     {
         /// <summary>
-        /// Holds a resource stream and reads it to text on the first Content access, then caches
-        /// that text for any later inlines.
+        /// Holds a resource stream and reads its bytes on the first Content or DataUri access. The
+        /// stream can be read only once, so both are derived from the cached bytes, and each result
+        /// is cached for any later inlines.
         /// </summary>
         private class ResourceEntry
         {
+            private readonly Lazy<byte[]> _bytes;
             private readonly Lazy<string> _readit;
+            private readonly Lazy<string> _dataUri;
 
             public readonly string Name;
+
+            /// <summary>
+            /// The media type of an image resource, or null when the resource is not an image.
+            /// </summary>
+            public readonly string MediaType;
+
             public string Content => _readit.Value;
 
+            // Only meaningful when MediaType is set.
+            public string DataUri => _dataUri.Value;
+
             public ResourceEntry(string name, System.IO.Stream content)
             {
                 Name = name;
-                _readit = new Lazy<string>(() => new System.IO.StreamReader(content).ReadToEnd());
-            }
-        }
+                MediaType = FindImageType(name);
+                _bytes = new Lazy<byte[]>(() => ReadBytes(content));
+                _readit = new Lazy<string>(() => new System.IO.StreamReader(new System.IO.MemoryStream(_bytes.Value)).ReadToEnd());
+                _dataUri = new Lazy<string>(() => $"data:{MediaType};base64,{Convert.ToBase64String(_bytes.Value)}");
+            }
+
+            private static byte[] ReadBytes(System.IO.Stream content)
+            {
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    content.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the name endings that mark a resource as an image to their media types. A resource
+        /// with any other ending is treated as text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _imageTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/x-icon" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".svg", "image/svg+xml" },
+            { ".webp", "image/webp" }
+        };
 
         private readonly Dictionary<string, ResourceEntry> _map;
         private Assembly _assembly;
@@ -51,6 +94,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a script, a stylesheet or an image under its exact resource name. A name that
+        /// ends in .bmp, .gif, .ico, .jpeg, .jpg, .png, .svg or .webp, in any case, is an image.
+        /// </summary>
         public HtmlCompactifier WithResource(string name)
         {
             // A missing resource throws FileNotFoundException instead of registering null, and
@@ -123,7 +170,12 @@
             {
                 var src = reader.GetAttribute("href");
                 if (!string.IsNullOrWhiteSpace(src))
-                    onward = !TryReplaceScript("style", src, writer);
+                {
+                    // A link to an image, such as a page icon, must stay a link. Every other match
+                    // is inlined as a style element.
+                    onward = !TryInlineImage("href", src, reader, writer)
+                        && !TryReplaceScript("style", src, writer);
+                }
             }
             else
             if ("style".Equals(localname))
@@ -152,6 +204,13 @@
                     onward = false;
                 }
             }
+            else
+            if ("img".Equals(localname))
+            {
+                var src = reader.GetAttribute("src");
+                if (!string.IsNullOrWhiteSpace(src))
+                    onward = !TryInlineImage("src", src, reader, writer);
+            }
 
             return onward;
         }
@@ -176,5 +235,43 @@
 
             return true;
         }
+
+        private bool TryInlineImage(string attribute, string href, XmlReader reader, XmlWriter writer)
+        {
+            // A miss is not logged here. A link goes on to TryReplaceScript, which logs it, and an
+            // img may rightly point to a picture that is not a resource.
+            if (!_map.TryGetValue(href, out var entry) || entry.MediaType == null)
+                return false;
+
+            writer.WriteStartElement(reader.LocalName, reader.NamespaceURI);
+
+            while (reader.MoveToNextAttribute())
+            {
+                if (attribute.Equals(reader.Name))
+                    writer.WriteAttributeString(attribute, entry.DataUri);
+                else
+                if (!reader.IsDefault)
+                    writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+            }
+
+            // IsEmptyElement is only valid on the element itself. The end tag of an element that is
+            // not empty is written when the outer loop reaches its EndElement node.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+                writer.WriteEndElement();
+
+            return true;
+        }
+
+        private static string FindImageType(string name)
+        {
+            // Resource names are not file paths, so the ending is taken without the Path class,
+            // which may reject some characters.
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+
+            return _imageTypes.TryGetValue(name.Substring(dot), out var mediaType) ? mediaType : null;
+        }
     }
 }
